Release notes shown on the updates screen lose the shape of their lists. A numbered list such as "1. Abre la caja" followed by "2. Cierra la caja" comes out as one run-on line, and so does a numbered step written after a plain sentence. Bullets written with "+" are not recognised at all. Indented sub-bullets are flattened to the same level as their parent. Numbered steps should stay numbered, one per line, "+" should work like "-" and "*", and a sub-bullet should sit visibly under its parent. Cashiers often need these notes to follow upgrade steps in order.

PlainNotes turns the Markdown of a release note into plain multiline text for the cashier. It handles each trimmed line in turn. A blank line, written at most once in a row, resets `inBullet`. A heading loses its hashes. A line starting with "- " or "* " becomes "• text" and sets `inBullet`. Anything else is either glued onto the previous line, when `inBullet` is set, or added as a new line that then sets `inBullet` itself. That last rule lets a wrapped paragraph or a wrapped bullet read as one line, which is the intent.

The same rule is what breaks numbered lists. "1. Abre la caja" does not start with "- " or "* ", so it takes the plain-line branch: it is added and sets `inBullet`. The next line, "2. Cierra la caja", then counts as a continuation. For the input "1. Abre la caja\n2. Cierra la caja" the method now returns "1. Abre la caja 2. Cierra la caja", a single line. For "Antes de actualizar:\n1. Cierra la caja" it returns "Antes de actualizar: 1. Cierra la caja". Steps that are meant to be done in order become hard to follow.

Two smaller gaps come from the same branch. First, "+ " is a valid Markdown bullet, but it falls into the plain-line path, so a "+" list joins up the same way. Second, every line is trimmed before it is examined, so the indentation of "  - detalle" under "- Caja" is gone. The sub-bullet becomes another "• detalle" at the top level, and its relation to its parent is lost.

I want list items to be recognised as list items. Numbered steps keep their number exactly as written, "1." or "1)", and stay on their own line. "+" becomes a third bullet marker. An item indented under another list item is shown one level in. Everything else should behave as today: headings, blank-line collapsing, bold and code stripping, paragraph joining, and joining of continuation lines onto a bullet.

To detect the numbered marker I use a small helper that returns the length of the marker at the start of the trimmed line, or 0 when there is none. It counts leading ASCII digits, at most nine as Markdown allows. It then requires '.' or ')' followed by a space, with at least one character after that. A regex would also work, but nothing else in this class uses one, and a counted loop makes the version-number case obvious. "2.3.0 trae mejoras" has a digit and a dot, but a '3' follows the dot, not a space, so it returns 0 and stays a plain line. Because the line is already trimmed, a bare "1." can never pass the length check either. The new branch adds `line[..marker]` plus the trimmed rest. "1. Abre" therefore becomes "1. Abre", and the original numbering and punctuation are kept rather than renumbered. Numbers that skip or repeat in the source stay as the writer put them.

For nesting I need the indentation before trimming. I compute it from `raw`: a leading tab, or at least two leading whitespace characters, counts as indented. Indentation alone is not enough, though. An indented line is also how a wrapped bullet continues, and that must keep joining. So only a line that carries a list marker can nest. I also track a second flag, `inList`, that says whether the last thing written was a list item. `inBullet` cannot serve for this, because plain paragraphs set it too. Without the new flag, "  - x" after an ordinary sentence would nest under a paragraph. `inList` is set by both list branches and cleared by blank lines and headings. A continuation line leaves it as it is, so an item can wrap and still have a sub-item after it. A nested bullet is written as "  ◦ text" and a nested step as "  1. text". Deeper indentation is shown at that same single extra level, because two levels is as much structure as a till screen needs.

Keeping `inList` separate also protects the final `Trim()`. A nested item always follows a list item that was already written, so it can never be the first line of the output, and trimming the joined text cannot eat its leading spaces. The one loss is with loose lists, "- a", a blank line, then "  - b". The blank line clears `inList`, so "b" is shown as a top-level bullet, exactly as today. I accept that rather than make blank lines carry list context.

With the new lines, "1. Abre la caja\n2. Cierra la caja" gives "1. Abre la caja\n2. Cierra la caja". "- Caja\n  - detalle\n  sigue aquí" gives "• Caja\n  ◦ detalle sigue aquí". The continuation joins onto the nested bullet, just as it joined onto top-level bullets before. "+ Nuevo" gives "• Nuevo". A note made only of headings and ordinary bullets comes out exactly as before.

Only PlainNotes and its new helper change. Both NotesText, filled by Apply while a version downloads or is ready, and CurrentNotesText, read once from NOTAS-VERSION.md, go through this method. Both panels therefore gain the list handling with no further change. ReadCurrentNotes still splits the file on "## " headings, and list markers do not interact with that. The doc comment on PlainNotes gets a sentence about lists. The bullet-branch comment that says continuation lines run "until a blank line, heading or new bullet" has to say "new list item", since a numbered step now ends a continuation too.

A visible difference for callers: text that used to arrive glued together now arrives on several lines. Any view that shows the notes already wraps multiline text, because the method's contract is multiline, so no layout change should be needed. Notes that indented a "- " line under a bullet purely for looks will now show it nested. I think that is what was meant.

Since PlainNotes is internal and static, tests can call it directly. They should pin down several cases. Two consecutive numbered steps must stay on two lines, with "1)" as well as "1.". A numbered step right after a plain sentence must not join it. "2.3.0 texto" must stay plain, and "3.\n" must not become a marker. A "+" bullet must be recognised. An indented bullet under a bullet must get the nested prefix, and a wrapped line must join onto it. An indented bullet after a plain paragraph, or after a blank line, must stay top level. The existing blank-line and heading examples in the comments must still hold.

@@ -399,7 +399,9 @@
     /// <summary>
     /// Markdown sin los símbolos a la vista. Los textos útiles de un parche son viñetas con
     /// negritas, estructura que a un cajero le sobra, pero no su contenido. Conserva los
-    /// saltos de línea: el texto es multilínea.
+    /// saltos de línea: el texto es multilínea. Las listas conservan su forma: cada viñeta
+    /// (-, * o +) y cada paso numerado («1.» o «1)») va en su línea, y lo sangrado bajo otro
+    /// elemento de la lista se pinta un nivel más adentro.
     /// </summary>
     internal static string? PlainNotes(string? markdown)
     {
@@ -410,12 +412,18 @@
 
         var lines = new System.Collections.Generic.List<string>();
         var inBullet = false;
+        // Whether the last line written is a list item, so an indented item right after it nests
+        // under it. Plain paragraphs set inBullet too, so that flag cannot tell the two apart.
+        var inList = false;
         // Carriage returns are dropped first, so CRLF and LF files split the same way.
         foreach (var raw in markdown.Replace("\r", string.Empty).Split('\n'))
         {
             // Bold and code marks are removed, leaving their text. Single-asterisk emphasis is
             // kept as written.
             var line = raw.Trim().Replace("**", string.Empty).Replace("`", string.Empty);
+            // Two spaces or a tab before a list marker nest the item one level; deeper levels are
+            // shown at that same single level.
+            var indented = raw.StartsWith('\t') || raw.Length - raw.TrimStart().Length >= 2;
             if (line.Length == 0)
             {
                 // Runs of blank lines collapse into one empty line, and leading blanks are
@@ -426,6 +434,7 @@
                 }
 
                 inBullet = false;
+                inList = false;
             }
             else if (line.StartsWith('#'))
             {
@@ -433,15 +442,30 @@
                 // "2.3.0".
                 lines.Add(line.TrimStart('#').Trim());
                 inBullet = false;
+                inList = false;
             }
             else if (line.StartsWith("- ", StringComparison.Ordinal)
-                     || line.StartsWith("* ", StringComparison.Ordinal))
-            {
-                // La viñeta explica por qué vale la pena actualizar, y se conserva.
-                lines.Add("• " + line[2..].Trim());
+                     || line.StartsWith("* ", StringComparison.Ordinal)
+                     || line.StartsWith("+ ", StringComparison.Ordinal))
+            {
+                // La viñeta explica por qué vale la pena actualizar, y se conserva. Una viñeta
+                // sangrada bajo otro elemento de la lista se pinta más adentro y con otro símbolo.
+                var nested = indented && inList;
+                lines.Add((nested ? "  ◦ " : "• ") + line[2..].Trim());
                 // Indented continuation lines that follow are joined onto this bullet, until a
-                // blank line, heading or new bullet.
+                // blank line, heading or new list item.
                 inBullet = true;
+                inList = true;
+            }
+            else if (OrderedMarkerLength(line) is int marker and > 0)
+            {
+                // A numbered step keeps its number as written and stays on its own line, so
+                // "1. Abre la caja" and "2. Cierra la caja" no longer run together. It nests like
+                // a bullet and takes continuation lines the same way.
+                var nested = indented && inList;
+                lines.Add((nested ? "  " : string.Empty) + line[..marker] + line[marker..].Trim());
+                inBullet = true;
+                inList = true;
             }
             else if (inBullet)
             {
@@ -461,6 +485,29 @@
         var text = string.Join('\n', lines).Trim();
         // Input made only of markup, for example "**", yields null instead of an empty string.
         return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Largo de la marca de un paso numerado («1. » o «1) ») al principio de la línea ya
+    /// recortada, o 0 si la línea no empieza por una.
+    /// </summary>
+    private static int OrderedMarkerLength(string line)
+    {
+        var digits = 0;
+        while (digits < line.Length && char.IsAsciiDigit(line[digits]))
+        {
+            digits++;
+        }
+
+        // Markdown stops at nine digits, and the marker needs its punctuation, a space and some
+        // text after it. A version such as "2.3.0" has no space after the dot and stays a plain
+        // line.
+        if (digits is 0 or > 9 || digits + 2 >= line.Length)
+        {
+            return 0;
+        }
+
+        return line[digits] is '.' or ')' && line[digits + 1] == ' ' ? digits + 2 : 0;
     }
 
     /// <summary>
